On a correspondent record, assigning a text longer than its column allows counts as a modification even when the text actually kept is the one already there. Setting the same over-long code, name, phone number, e-mail or modification date twice therefore marks the field as changed each time, although its content is identical. The modification history should only record a field when its stored text really changes. Cutting to the current lengths, turning null into an empty string, and what each property returns must stay exactly as they are.

Each text property of the record does the same four things in its setter: it turns a null or empty value into "", compares it with the private field, cuts it to a maximum length if it is too long, then stores it and calls AjouteHistoriqueModification with the field name. The order of the middle two steps is the problem. The comparison looks at the text as the caller gave it, while the field holds the text as it was cut.

For any value within the limit the two are the same thing and the setter behaves well. For a longer value they can never be equal once the field holds a cut text, because the lengths differ. So the test passes every time, the cut produces the text that is already there, the field is overwritten with itself and the history is told about a change that did not happen.

Take sCode, limited to 10 characters. The field holds "CARDIOLOGI" and a caller assigns "CARDIOLOGIE", which is 11 characters long. Today the comparison finds a difference, the value becomes "CARDIOLOGI", and AjouteHistoriqueModification("private_sCode") runs. With the new logic the cut value is compared as well, it equals the field, and the setter returns without touching the history.

The same happens with dhDateheureModif, limited to 14 characters. If the field holds "20240315101530" and someone assigns "20240315101530123", with milliseconds appended, the present code records private_dhDateheureModif as modified although the kept value is still "20240315101530". Afterwards nothing is recorded. If the assigned value is "20240315101531123" instead, the cut gives "20240315101531", which does differ, so it is stored and recorded exactly as today.

This matters because the history presumably decides whether the record needs saving and which columns are written. I infer that from the method name and its argument, and it is worth confirming in the base class. If it holds, a form or an import that reassigns the same long phone number would cause a pointless update of the correspondent. Even if it does not hold, a history that lists unchanged fields is wrong in itself.

The obvious repair is to move the cut in front of the comparison in each setter. That works, but it leaves eight copies of a rule whose order has just proved easy to get wrong: sCode, sNom, sPrenom, sTel1, sGsm, sFax, sEmail and dhDateheureModif. I prefer one private method, AffecterTexte, which takes the field by reference, the assigned value, the maximum length and the field name. Each setter then states only what is particular to it, namely its field and its limit.

Simply cutting first has a second, subtler drawback. Should a field ever hold a text longer than its limit, for instance because it was filled without going through the setter, assigning that same text back does nothing today. With a cut followed by a single comparison, the same assignment would shorten the field and record a modification. I do not know that this occurs, but there is no reason to alter it, so AffecterTexte keeps the comparison with the raw value first and adds another one after the cut. The only assignments whose effect changes are those where the cut text equals the field.

The order inside the method also needs care at the end. The field has to be assigned before AjouteHistoriqueModification is called, as it is now, in case that method reads the current value through the name it receives. Passing the field by reference guarantees this, since the assignment writes straight into the record and not into a copy that would be put back later. The names passed stay the literal private field names, such as "private_sTel1", because the base class probably relies on them.

Null and empty values keep their present treatment. Assigning null to a field that holds "" becomes a comparison of "" with "" and leaves early. Assigning null to a field that holds some text stores "" and records the change. Assigning "" to a field that is itself null still stores "" and records it, as "" and null are not equal. After the first line of the method the value can no longer be null, so reading its length is safe without the extra IsNullOrEmpty test that the setters carry in front of the cut.

The limits themselves do not move: 10 for the code, 50 for the last and first names, 20 for the three phone and fax numbers, 100 for the e-mail and 14 for the modification date. The properties keep their names, their String type and their public get and set. Code elsewhere that reads sEmail, sNom or sTel1, or that looks up a correspondent by sCode before saving, gets the same strings as before. The accessors for idId and oTitre have no length to respect, so their comparison is already right and I leave them alone.

A test should pin down the difference through whatever the base class offers for observing the history. For each of the eight properties, it should assign a value one character over the limit, clear or note the history, assign the same value again and check that nothing new is recorded. A second case should assign an over-long value whose first characters differ from the field and check that the cut text is stored and recorded once.

Two more cases protect what must not move. A text of exactly the maximum length has to be kept whole, since the cut applies only above the limit, and null has to read back as an empty string. It is also worth one case where two different long texts share the same beginning: with sCode, "CARDIOLOGIE" followed by "CARDIOLOGIQUE" both give "CARDIOLOGI", so the second assignment must count as no change. That is the intended outcome, as the record cannot tell the two apart.

@@ -71,32 +71,79 @@
         /// <summary>Accesseur de la propriété idId</summary>
         public long idId { get { return private_idId; } set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
 
+        /// <summary>
+        /// Affecte une rubrique texte, coupée à sa longueur maximale.
+        /// L'historique n'est alimenté que si le texte réellement conservé change.
+        /// </summary>
+        private void AffecterTexte(ref String champ, String value, int longueurMax, String nomChamp)
+        {
+            if (string.IsNullOrEmpty(value)) value = "";
+            if (value == champ) return;
+            if (value.Length > longueurMax) value = value.Substring(0, longueurMax);
+            // Le texte coupé peut être celui déjà en place : ce n'est pas une modification
+            if (value == champ) return;
+            champ = value;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
         /// <summary>Accesseur de la propriété sCode</summary>
-        public String sCode { get { return private_sCode; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); private_sCode = value; AjouteHistoriqueModification("private_sCode"); } } }
+        public String sCode
+        {
+            get { return private_sCode; }
+            set { AffecterTexte(ref private_sCode, value, 10, "private_sCode"); }
+        }
 
         /// <summary>Accesseur de la propriété oTitre</summary>
         public BRIDATOEnrTitre oTitre { get { return private_oTitre; } set { if (!Object.ReferenceEquals(value, private_oTitre)) { private_oTitre = value; AjouteHistoriqueModification("private_oTitre"); } } }
 
         /// <summary>Accesseur de la propriété sNom</summary>
-        public String sNom { get { return private_sNom; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sNom) { if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50); private_sNom = value; AjouteHistoriqueModification("private_sNom"); } } }
+        public String sNom
+        {
+            get { return private_sNom; }
+            set { AffecterTexte(ref private_sNom, value, 50, "private_sNom"); }
+        }
 
         /// <summary>Accesseur de la propriété sPrenom</summary>
-        public String sPrenom { get { return private_sPrenom; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sPrenom) { if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50); private_sPrenom = value; AjouteHistoriqueModification("private_sPrenom"); } } }
+        public String sPrenom
+        {
+            get { return private_sPrenom; }
+            set { AffecterTexte(ref private_sPrenom, value, 50, "private_sPrenom"); }
+        }
 
         /// <summary>Accesseur de la propriété sTel1</summary>
-        public String sTel1 { get { return private_sTel1; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sTel1) { if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20); private_sTel1 = value; AjouteHistoriqueModification("private_sTel1"); } } }
+        public String sTel1
+        {
+            get { return private_sTel1; }
+            set { AffecterTexte(ref private_sTel1, value, 20, "private_sTel1"); }
+        }
 
         /// <summary>Accesseur de la propriété sGsm</summary>
-        public String sGsm { get { return private_sGsm; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sGsm) { if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20); private_sGsm = value; AjouteHistoriqueModification("private_sGsm"); } } }
+        public String sGsm
+        {
+            get { return private_sGsm; }
+            set { AffecterTexte(ref private_sGsm, value, 20, "private_sGsm"); }
+        }
 
         /// <summary>Accesseur de la propriété sFax</summary>
-        public String sFax { get { return private_sFax; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sFax) { if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20); private_sFax = value; AjouteHistoriqueModification("private_sFax"); } } }
+        public String sFax
+        {
+            get { return private_sFax; }
+            set { AffecterTexte(ref private_sFax, value, 20, "private_sFax"); }
+        }
 
         /// <summary>Accesseur de la propriété sEmail</summary>
-        public String sEmail { get { return private_sEmail; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sEmail) { if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); private_sEmail = value; AjouteHistoriqueModification("private_sEmail"); } } }
+        public String sEmail
+        {
+            get { return private_sEmail; }
+            set { AffecterTexte(ref private_sEmail, value, 100, "private_sEmail"); }
+        }
 
         /// <summary>Accesseur de la propriété dhDateheureModif</summary>
-        public String dhDateheureModif { get { return private_dhDateheureModif; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_dhDateheureModif) { if (!string.IsNullOrEmpty(value) && value.Length > 14) value = value.Substring(0, 14); private_dhDateheureModif = value; AjouteHistoriqueModification("private_dhDateheureModif"); } } }
+        public String dhDateheureModif
+        {
+            get { return private_dhDateheureModif; }
+            set { AffecterTexte(ref private_dhDateheureModif, value, 14, "private_dhDateheureModif"); }
+        }
 
         /// <summary>Accesseur de la propriété oCritcor</summary>
         public BRIDATOEnrCritcor oCritcor { get { return private_oCritcor; } set { if (!Object.ReferenceEquals(value, private_oCritcor)) { private_oCritcor = value; AjouteHistoriqueModification("private_oCritcor"); } } }
